The game tests say little about what the two boards look like while a game is under way. The full fifteen-move game checks only its ending, so a board that credits a tile to the wrong player, or shows the two phones different scores halfway through, goes unnoticed. An opening wrong answer, and leaving a running game and coming back to it, are not covered either. We want both phones' score, points, strikes, won tiles and turn held against each other throughout a game, including those two situations, with every existing check kept.

The full game test makes fifteen moves in a loop, and the body of that loop waits for the turn and answers. Nothing in it looks at a board. The first assertion comes when the game is over, and it reads the score line and the Won and Lost labels. Everything the players see between the first and the last move is exercised but never judged.

That matters because the board shows the same fact more than once. A player's points stand in his own block, in the score line between the players, and implicitly in the tiles that carry his name. These can drift apart without disturbing the final score line, and the two phones can drift apart as well, since the one that does not move probably learns of the move from the server.

A concrete case makes the gap plain. After the first five moves anna has 300 points and bob 200. The sixth move is bob's and wins a 200 tile, so the score becomes 300 to 400. Suppose bob's phone puts anna's name on that tile. Under the present lines the loop carries on, the end reads 1600 : 1400, and the score assertion passes. With the new check, the tiles named anna on bob's phone add up to 500 where 300 is expected, and the test stops at that very move.

So I want one assertion that describes a stage of the game and holds both phones to it. AssertBoards takes the points and the strikes of anna and bob, in that order, plus the label each phone must show under the score line. For each phone it checks the score line together with that label, each player's name, points and strikes, and the sum of the tiles won by each player.

The sum of the tiles needs a small reader of the board. The existing pattern for a won tile shows the shape: a category row reads its name, then 100, then anna, then 200 and 300. WonTiles splits each row on the bars and, where a cell is the player's name, takes the cell before it as the points. For a row such as "row: Sport | 100 | anna | 200 | 300" it gives a single 100 for anna and nothing for bob.

I considered comparing the two screens as whole texts instead. That fails at once on a correct program, because one phone says "Your turn" where the other says "Their turn", and at the end one says Won and the other Lost. It would also accept two phones that are wrong in the same way. Expected numbers worked out by the test catch both kinds of fault, and a failure then names the value that is off.

Timing is the delicate part. The phone that did not move must not be read before the news has arrived, so AssertBoards waits for the expected label on each phone before it reads anything else. I assume the tiles and the labels are redrawn together, which is probably so, since the current test already reads the score straight out of the screen that such a wait returns.

Waiting on the mover's own phone as well is slightly more patient than the present checks, which read anna.Screen and bob.Screen directly after their answers. I do not want to lose that strictness, so in the test of a single right and a single wrong answer those two direct reads stay. Only the two lines that already wait for the other phone give way to the fuller check, which includes what they assert.

In the full game the expected points have to grow with the moves. Answer probably opens a 100 tile while there is one, then a 200, then a 300, so moves 0 to 4 are worth 100, moves 5 to 9 are worth 200 and the last five 300. That is 100 * (move / 5 + 1) in integer arithmetic. Added up by turns it gives anna 300 + 400 + 900 = 1600 and bob 200 + 600 + 600 = 1400, which agrees with the totals the test already states.

The fifteenth move needs its own treatment, because after it nobody has the turn. The loop therefore compares the boards after the first fourteen moves, and the comparison after the loop expects Won for anna and Lost for bob. I also pin the exact tiles anna holds at the end, three of 100, two of 200 and three of 300, since a sum alone could hide two mistakes that cancel out. The literal 1600 : 1400 assertions stay as they are.

Next comes the opening wrong answer. The current wrong answer is bob's, given when anna already leads, so a strike booked to the wrong side of an empty score is never tried. In the new test anna misses first: the score stays 0 : 0, her strikes become 1, and all five categories still read 100, 200, 300. That last point follows from the present count of 4 after one tile won and one answer missed. Then bob answers right and the score is 0 : 100.

I deliberately do not claim that bob wins the very tile anna missed. The count of 4 shows that a missed tile keeps its look on the board, but not who may open it next. The assertion that some row carries bob's name after its 100 is true either way, and it leaves that rule to a test that sets out to pin it.

The second new situation is leaving the board. After one right answer each, both phones go back and open the game again from the list. The boards must come back at 100 : 100 with the same tiles and anna to move, and her next right answer must bring 200 : 100 on both phones. This catches a board that is only correct while it stays open, and one that is redrawn correctly but no longer follows the game.

Opening the game from its row is exactly what Play does once the popup is closed, waiting for the row with the opponent's name and tapping it. Rather than write those two commands out again for each phone, I move them into OpenGame and let Play use it too, so the order there stays anna first and then bob. The opening comment of the file lists what the helpers do, so it gains a sentence about the board comparison.

@@ -2,7 +2,8 @@
  * Plays games between two phones, anna and bob, on a server that Play starts and stops in its
  * finally block. Play signs both users up, has anna challenge a random opponent, who can only be
  * bob, opens the game on both phones and then hands them to the test's delegate. Answer makes one
- * move by finding the shown question in the Answers table read from gamedata.json. One test
+ * move by finding the shown question in the Answers table read from gamedata.json. AssertBoards
+ * holds both phones to one stage of the game: score, strikes, won tiles and turn. One test
  * replaces bob's sign-up with a user created directly on the server through Call and stripped of
  * tokens. No game may leave exception text in either phone's log.
  */
@@ -51,6 +52,51 @@
         }
 
         /// <summary>
+        /// Opens the game against the opponent from its row in the games list.
+        /// </summary>
+        static void OpenGame(DeviceProcess phone, string opponent)
+        {
+            phone.WaitFor("row: " + opponent);
+            phone.Send("tap " + opponent);
+        }
+
+        /// <summary>
+        /// The points of each tile the board shows as won by the player.
+        /// </summary>
+        static List<int> WonTiles(string screen, string player)
+        {
+            var tiles = new List<int>();
+            foreach (string row in screen.Split('\n').Where(line => line.StartsWith("row: ")))
+            {
+                // A won tile has the winner's name in the cell after its points.
+                string[] cells = row.Split(" | ");
+                for (int i = 2; i < cells.Length; i++)
+                    if (cells[i] == player)
+                        tiles.Add(int.Parse(cells[i - 1]));
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Both boards show the points and strikes (anna's, then bob's), tiles won for just these points, and each phone its own state: the turn or the outcome.
+        /// </summary>
+        static void AssertBoards(DeviceProcess anna, DeviceProcess bob, int[] points, int[] strikes, string annasState, string bobsState)
+        {
+            var players = new[] { "anna", "bob" };
+            foreach (var (phone, state) in new[] { (anna, annasState), (bob, bobsState) })
+            {
+                // The phone that did not move may still be waiting for news of the move.
+                string screen = phone.WaitFor("label: " + state);
+                Assert.Contains("label: " + points[0] + " : " + points[1] + "\nlabel: " + state, screen);
+                for (int i = 0; i < players.Length; i++)
+                {
+                    Assert.Contains("label: " + players[i] + "\nlabel: " + points[i] + "\nlabel: " + strikes[i] + "\n", screen);
+                    Assert.Equal(points[i], WonTiles(screen, players[i]).Sum());
+                }
+            }
+        }
+
+        /// <summary>
         /// anna starts a game against a random opponent, the only other user bob (given, or a new one), both open its board and play it.
         /// </summary>
         static void Play(Action<DeviceProcess, DeviceProcess> game, Func<int, DeviceProcess> logInBob = null)
@@ -69,10 +115,8 @@
                 anna.Send("tap Okay");
                 // After Okay closes the popup, each phone opens the game from its row in the games
                 // list to reach the board.
-                anna.WaitFor("row: bob");
-                anna.Send("tap bob");
-                bob.WaitFor("row: anna");
-                bob.Send("tap anna");
+                OpenGame(anna, "bob");
+                OpenGame(bob, "anna");
                 game(anna, bob);
                 // The pattern "xception" matches both "Exception" and "exception".
                 Assert.DoesNotContain("xception", anna.Log + bob.Log);
@@ -110,14 +154,46 @@
             // and passes the turn to bob.
             Assert.Matches("row: \\w+ \\| 100 \\| anna \\| 200 \\| 300", anna.Screen);
             Assert.Contains("label: 100 : 0\nlabel: Their turn", anna.Screen);
-            Assert.Contains("label: 100 : 0\nlabel: Your turn", bob.WaitFor("label: Your turn"));
+            AssertBoards(anna, bob, new[] { 100, 0 }, new[] { 0, 0 }, "Their turn", "Your turn");
 
             Assert.Contains("Sorry!", Answer(bob, false));
             // bob's wrong answer leaves his points at 0 and gives him one strike, shown on both
             // phones.
             Assert.Contains("label: bob\nlabel: 0\nlabel: 1\n", bob.Screen);
-            Assert.Contains("label: bob\nlabel: 0\nlabel: 1\n", anna.WaitFor("label: Your turn"));
+            AssertBoards(anna, bob, new[] { 100, 0 }, new[] { 0, 1 }, "Your turn", "Their turn");
             Assert.Equal(4, anna.Screen.Split("| 100 | 200 | 300\n").Length - 1);
+        });
+
+        [Fact]
+        public void AnOpeningWrongAnswerCostsAStrikeAndWinsNoTileAndTheOpponentCanScore() => Play((anna, bob) =>
+        {
+            Assert.Contains("Sorry!", Answer(anna, false));
+            AssertBoards(anna, bob, new[] { 0, 0 }, new[] { 1, 0 }, "Their turn", "Your turn");
+            // No tile is won, so all five category rows still read as at the start.
+            foreach (var phone in new[] { anna, bob })
+                Assert.Equal(5, phone.Screen.Split("| 100 | 200 | 300\n").Length - 1);
+
+            Assert.Contains("Congratulations!", Answer(bob, true));
+            AssertBoards(anna, bob, new[] { 0, 100 }, new[] { 1, 0 }, "Your turn", "Their turn");
+            Assert.Matches("row: \\w+ \\| 100 \\| bob \\| 200 \\| 300", anna.Screen);
+        });
+
+        [Fact]
+        public void ABoardLeftAndOpenedAgainShowsTheSameGameAndTheGameGoesOn() => Play((anna, bob) =>
+        {
+            Answer(anna, true);
+            bob.WaitFor("label: Your turn");
+            Answer(bob, true);
+            AssertBoards(anna, bob, new[] { 100, 100 }, new[] { 0, 0 }, "Your turn", "Their turn");
+
+            anna.Send("back");
+            bob.Send("back");
+            OpenGame(anna, "bob");
+            OpenGame(bob, "anna");
+            AssertBoards(anna, bob, new[] { 100, 100 }, new[] { 0, 0 }, "Your turn", "Their turn");
+
+            Answer(anna, true);
+            AssertBoards(anna, bob, new[] { 200, 100 }, new[] { 0, 0 }, "Their turn", "Your turn");
         });
 
         [Fact]
@@ -157,12 +233,21 @@
         [Fact]
         public void AWholeGameEndsWithAWinnerAndTheSameScoreOnBothPhonesAndMovesToTheFinishedGames() => Play((anna, bob) =>
         {
+            int[] points = { 0, 0 }, strikes = { 0, 0 };
             for (int move = 0; move < 15; move++)
             {
-                var phone = move % 2 == 0 ? anna : bob;
+                bool annas = move % 2 == 0;
+                var phone = annas ? anna : bob;
                 phone.WaitFor("label: Your turn");
                 Answer(phone, true);
-            }
+                // Answer takes the cheapest open tile: the five 100s go first, then the 200s,
+                // then the 300s.
+                points[move % 2] += 100 * (move / 5 + 1);
+                if (move < 14)
+                    AssertBoards(anna, bob, points, strikes, annas ? "Their turn" : "Your turn", annas ? "Your turn" : "Their turn");
+            }
+            AssertBoards(anna, bob, points, strikes, "Won", "Lost");
+            Assert.Equal(new[] { 100, 100, 100, 200, 200, 300, 300, 300 }, WonTiles(anna.Screen, "anna").OrderBy(p => p));
             // The fifteen tiles hold 5 × (100 + 200 + 300) = 3000 points; with every answer right,
             // anna's eight moves and bob's seven end at 1600 to 1400.
             Assert.Contains("label: 1600 : 1400\nlabel: Won", anna.WaitFor("label: Won"));
